The renderer's certificate removal is only checked from one side. The existing test shows that an unrelated trusted root stays in the LocalMachine Root store. Nothing checks that the root which actually issued the server certificate is taken out. If Remove stopped removing it, every test would still pass. A test should pin down that the issuing root is gone after Remove succeeds.

Today the static constructor builds the "ca" root with MakeCertificate and throws away the returned object. The comment above the fields says this outright: only ca's .pem and .key files are used, for signing and for TrustForChains. The one removal test, RemoveLeavesTrustedRootsThatDidNotIssueTheServerCertificate, puts OtherCa into LocalMachine Root, sets Server as the server certificate and calls Remove through WithNetsh. It then asserts that Remove returned true and that OtherCa is still in the store.

That test's own comment, "it was never the server certificate's issuer", implies the contrast case: Remove probably takes the issuer out of the Root store. That half is never checked. Suppose Remove simply left Root alone. The existing test would still see removed as true and InRootStore(OtherCa) as true, and it would pass. So the more important behaviour, removing the root the server certificate rests on, has no test at all.

To write that case I need the ca root as an X509Certificate2, because SetRootStore and InRootStore take certificate objects and match by thumbprint. The simplest way is to keep the value MakeCertificate already returns. That means a Ca field next to OtherCa, assigned in the static constructor, and the comment that calls ca file-only has to change so it stays true. I could reload ca.cer from Dir inside the test instead. But the constructor already holds the object, and reloading would just repeat the path logic of MakeCertificate.

The new fact mirrors the existing one. It adds Ca to LocalMachine Root, which is the state after the server certificate has been installed. It sets Server, runs Remove under WithNetsh so any netsh call hits the recording script, and asserts removed is true and InRootStore(Ca) is false. For example, with Ca present beforehand, the present code has no test that looks at Ca at all. The new case expects InRootStore(Ca) to go from true before Remove to false after it. OtherCa's check is untouched, so both sides of the issuer rule are covered.

The cleanup needs care. If the assertion fails, Ca is still in the machine store and would leak into later runs, so finally must take it out. If Remove worked, it is already gone. I guard the cleanup with InRootStore(Ca) so the finally block does not depend on how X509Store.Remove treats a missing certificate. As in the other tests, serverCertificate goes back to null in finally, because ServerCertificate.Instance is shared by the whole process. The Ca object holds only the public certificate, loaded from the DER copy, which is enough for adding to the store and matching by thumbprint.

@@ -28,17 +28,17 @@
         /// </summary>
         private static readonly string Dir = Path.Combine(TestEnvironment.WorkDir, "certs");
         /// <summary>
-        /// The "ca" root is not kept as an object; only its .pem and .key files are used, as the
-        /// issuer and by TrustForChains.
-        /// </summary>
-        private static readonly X509Certificate2 OtherCa, Server, Client, OtherClient;
+        /// The "ca" root is kept as an object for the root store checks; its .pem and .key files
+        /// are also used, as the issuer and by TrustForChains.
+        /// </summary>
+        private static readonly X509Certificate2 Ca, OtherCa, Server, Client, OtherClient;
 
         static SecurityTests()
         {
             Directory.CreateDirectory(Dir);
             // Each root must be made before the certificates it signs, because signing reads the
             // issuer's .pem and .key files from Dir.
-            MakeCertificate("ca", "Renderer Test CA", null);
+            Ca = MakeCertificate("ca", "Renderer Test CA", null);
             OtherCa = MakeCertificate("otherca", "Renderer Test CA 2", null);
             Server = MakeCertificate("server", "renderer", "ca");
             Client = MakeCertificate("client", "mobile-server", "ca");
@@ -167,6 +167,31 @@
         }
 
         [Fact]
+        public void RemoveTakesTheIssuerOfTheServerCertificateOutOfTheRootStore()
+        {
+            ServerCertificate server = ServerCertificate.Instance;
+            // The issuer is trusted in LocalMachine Root, as it is once the server certificate
+            // has been installed.
+            SetRootStore(true, Ca);
+            try
+            {
+                server.serverCertificate = Server;
+                bool removed = false;
+                // Any netsh that Remove starts is the recording script, which exits 0.
+                TestEnvironment.WithNetsh(() => removed = server.Remove());
+                Assert.True(removed);
+                Assert.False(InRootStore(Ca));
+            }
+            finally
+            {
+                server.serverCertificate = null;
+                // Only a failing Remove leaves the root behind; take it out so later runs start clean.
+                if (InRootStore(Ca))
+                    SetRootStore(false, Ca);
+            }
+        }
+
+        [Fact]
         public void ClientCertificateMustBeIssuedByTheIssuerOfTheServerCertificate()
         {
             // Both roots are trusted, so both clients' chains build; a rejection can then come
